RoundSort gives callers no sign of whether it managed to arrange the points one after another. If all points lie on one line, or the walk gets stuck because some point has no suitable successor, the method simply ends, exactly as it does after a complete ordering. Code that builds a contour from the result can therefore work with a broken order unawares.

Let callers of both the array and the list variant learn whether the whole set was ordered. Existing calls must keep compiling, and the resulting order, and the failure on fewer than two points, must stay as they are.

Both RoundSort variants are void and have three ways to finish that look the same from outside. The first is the early return when TryGetPlane gives null. The other two are hidden in the loop condition: the loop stops either when first has reached the last index or when second has run past the end. Only the former means that the ordering is complete. A caller who wants to know would have to repeat the geometry check on the result.

The information already exists at the end of the loop, so nothing new has to be computed. first goes up by one each time a successor is accepted, and second goes up by one at the end of every pass, after being set back to first + 1 if the pass made a swap. When first equals the length minus one, every point but the last has an accepted successor. When only second has hit the limit, the candidates for the current first have run out and the tail is unordered. On full success both limits are reached in the same pass, so the test after the loop has to look at first; testing second would report success for a stuck walk too.

I return a bool rather than throw. An exception would alter what happens today for sets that pass through silently, and some surfaces may well rely on that. An out parameter would force every call to change. A bool result can be ignored: GeometrySurface and SurfacesCreator call PointsSorter.RoundSort as a plain statement, and such a statement compiles just as well against a method that returns a value. What could break is a use of the method group as a delegate returning void; that is unlikely, but a search through the solution should confirm it.

Take the corners (0,0,0), (1,1,0), (1,0,0), (0,1,0). The first candidate edge is the diagonal, which has one remaining corner on each side, so it is rejected. The edge to (1,0,0) has both others on one side and is accepted, and the remaining two steps should be accepted as well. The loop ends with first at 3, which is the length minus one. Today the caller gets the ordered corners and no word about it; with the new lines the corners come out the same and the result is true.

Now take (0,0,0), (4,0,0), (0,4,0), (1,1,0), where the last point lies inside the triangle. The edges 0 to 1 and 1 to 2 have the others on one side. From (0,4,0) to (1,1,0) the two remaining points fall on opposite sides, so that edge is refused, second becomes 4 and the loop stops with first at 2. Today this ends just like the square does. With the new lines 2 is compared with 3 and the caller gets false.

The null plane case also returns false. That covers sets where all points lie on one line and, as far as I understand TryGetPlane, a set of exactly two points, since there is no third point to span a plane. One could argue that two points are trivially in order, but the method does no ordering there, and a contour of two points is no surface, so false is the more honest answer. Fewer than two points still throw, as the comment above the call already says.

One thing deserves a mention in the documentation: a false result does not promise an untouched set. The loop probably moves accepted points into place as it goes, so a walk that gets stuck halfway can leave the beginning rearranged. Restoring the original order would change what present callers receive, so I leave that behaviour and describe it in the returns text. The list variant carries no documentation at all, so it gets a full description alongside the array one.

A test should run the same inputs through both variants: the shuffled square gives true with neighbouring corners adjacent, the triangle with an inner point gives false, and three points on one line give false with the order unchanged. It should also pin down that a triangle gives true, since a single remaining point is always on one side.

@@ -54,7 +54,12 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="objects"></param>
-        public static void RoundSort<T>(this T[] objects) where T : IPosition3D
+        /// <returns>
+        /// true, если упорядочены все точки;
+        /// false, если плоскость построить не удалось (порядок точек не меняется)
+        /// или для очередной точки не нашлось следующей (точки могут быть переставлены частично)
+        /// </returns>
+        public static bool RoundSort<T>(this T[] objects) where T : IPosition3D
         {
             int first = 0;
             int second = 1;
@@ -62,7 +67,7 @@
             // Requires at least two points; with fewer the index access inside TryGetPlane throws.
             Plane plane = TryGetPlane(objects);
 
-            if (plane == null) return;
+            if (plane == null) return false;
             do
             {
                 // Accepts second as the successor of first when all other points lie on one side
@@ -78,6 +83,10 @@
                 }
                 second++;
             } while (first != objects.Length - 1 && second != objects.Length);
+
+            // first gets to the last index only when every point before it has an accepted
+            // successor; otherwise second has run out of candidates.
+            return first == objects.Length - 1;
         }
 
         /// <summary>
@@ -176,14 +185,24 @@
             return false;
         }
 
-        public static void RoundSort<T>(this List<T> points) where T : IPosition3D
+        /// <summary>
+        /// Сортирует список точек так, что они отстраиваются друг за другом
+        /// </summary>
+        /// <typeparam name="T">тип точек</typeparam>
+        /// <param name="points">список точек, не менее двух</param>
+        /// <returns>
+        /// true, если упорядочены все точки;
+        /// false, если плоскость построить не удалось (порядок точек не меняется)
+        /// или для очередной точки не нашлось следующей (точки могут быть переставлены частично)
+        /// </returns>
+        public static bool RoundSort<T>(this List<T> points) where T : IPosition3D
         {
             int first = 0;
             int second = 1;
 
             Plane plane = TryGetPlane(points);
 
-            if (plane == null) return;
+            if (plane == null) return false;
             do
             {
                 if (CheckVectorsOrientation(points, first, second, plane))
@@ -197,6 +216,10 @@
                 }
                 second++;
             } while (first != points.Count - 1 && second != points.Count);
+
+            // first gets to the last index only when every point before it has an accepted
+            // successor; otherwise second has run out of candidates.
+            return first == points.Count - 1;
         }
 
         private static bool CheckVectorsOrientation<T>(List<T> points, int firstInd, int secondInd, Plane plane) where T : IPosition3D
